The text keys for areas and the new-area popup each spell out their whole path by hand, up to five prefixes before the last segment. The "Areas." segment is declared twice, and the popup segment is typed out again inside the page's new-area header key. Renaming a segment can therefore miss some keys, and a forgotten prefix still compiles into a wrong key. Each shared path in the area and popup groups should be stated in one place and followed by every key below it. Every existing key must keep its name, its exact text and its use as a compile-time constant.

The area and popup groups hold 46 keys, and each one is a constant built by joining every prefix from the root down to its last segment. The hardware keys join four prefixes before the leaf, and the server kind keys join five. That path is the same for every key in a group, yet each declaration repeats it in full. The real content of a line, the last segment, sits at the far end of a long and identical chain.

The weakness is that nothing checks the chain. All prefixes are plain strings, so a declaration that leaves one out is still valid C# and simply yields a shorter key. If ConfigurePrefix were missing from AddPcu, the key would jump from the root straight to "NewAreaPopup.Hardware.AddPcu". The compiler would accept it, and the mistake would probably show only when a text lookup fails to find its entry.

Two segments also have more than one source. AreaPrefix is declared in Area and again in AreaPopup, both times as "Areas.", and the comment on the first copy warns that changing one leaves the other behind. The popup segment has a constant in AreaPopup, but NewAreaHeader on the page does not use it and carries the literal "NewAreaPopup.Name" instead. Renaming either segment today means remembering a second place.

The cause is the same in both cases: the prefix constants hold only their own segment, and they live inside the struct that first needs them. A sibling struct or the enclosing page cannot read a private constant of a nested struct by its simple name, which explains why the copies exist. Moving the shared constants up to AreaPage solves this, because nested types in C# can read the private members of the types around them.

So I want AreaPage to own both AreaPrefix and NewAreaPopupPrefix, and I want each to hold the complete path rather than one segment. Area and DefaultName then take their start from the same AreaPrefix, while NewAreaHeader and the popup groups share NewAreaPopupPrefix. The deeper prefixes extend those: HardwarePrefix, InfrastructurePrefix and the popup's SoftwarePrefix build on the popup path, the area's SoftwarePrefix builds on the area path, and ServerKindPrefix builds on InfrastructurePrefix.

Take AddPcu as an example. At present it joins the root, "Configure.", "NewAreaPopup.", "Hardware." and "AddPcu", so after the root segment it reads "Configure.NewAreaPopup.Hardware.AddPcu". Afterwards HardwarePrefix already equals the root followed by "Configure.NewAreaPopup.Hardware.", and the declaration adds only "AddPcu". The resulting string is identical, character for character.

CreateArea is the example that is easiest to damage. Its leaf is "Areas.CreateArea", so the present key contains "Areas.Areas.CreateArea" after "Configure.". That looks like a slip, but it is the key in use, and the stored texts are probably filed under it. The doubled segment therefore stays in the four keys that have it, while SummaryHeader and MaxAreaCountReachedMessage keep a single "Areas.". The comment there says that the last segment repeats the prefix, which no longer fits once the prefix is a full path, so I reword it to speak of the "Areas." segment.

Other irregular keys deserve the same care. DefaultName sits in the popup struct but belongs to the area path, so it has to use AreaPrefix and not the popup prefix that its neighbours use. PcuText under Infrastructure ends in "PCUsText", and SoftwareHeader ends in "SoftwareComponentsText". None of these leaves can be derived from the member name, so I keep every leaf literal exactly as it stands.

The change in meaning of the private prefixes is the main hazard. Once InfrastructurePrefix is a full path, any declaration that still writes the root, ConfigurePrefix and NewAreaPopupPrefix in front of it gets the path twice. ServerKind is nested inside Infrastructure and uses that constant, so its keys have to move together with it. The same holds for AreaSoftware, which reads AreaPrefix from outside its own struct.

I leave ConfigurePrefix as the bare "Configure." segment. Description, Header and Title on the page join it behind the root prefix, and other groups probably do the same. Turning it into a full path would force all of them to change for little gain, since a chain of two prefixes is still easy to read. The long chains are where the repetition hurts, so that is where I stop.

A different route would be a helper that joins segments at run time, or static readonly fields filled from one. I reject both, because the members would no longer be constants. Code that needs a constant expression, such as an attribute argument or a case label, could not use them. Joining constants with the plus operator is itself a constant expression, so the assembled prefixes cost nothing at run time.

For callers nothing should move. The configurator module reads AreaPopup.DefaultName to name a new area, and tests select values by comparing an Id with AreaSoftware.Dvd and ServerKind.Lean. Those members keep their paths, their type and their text. The constants I move are private, so no code outside the type can depend on where they are declared.

A test should compare keys with literal strings written out in full, not with strings rebuilt from prefixes, because a rebuilt expectation could repeat the same error. One key per group catches a wrong prefix: Dvd, AddPcu, ServerText, Lean and the popup's SoftwareHeader. CreateArea, DefaultName, NewAreaHeader and the infrastructure PcuText belong there too, as they are the irregular ones. Covering all 46 would be better still, since a mistyped leaf affects only one key.

What remains possible afterwards is choosing the wrong prefix, for example AreaPrefix where the popup path is meant. That is a smaller risk than today, because each declaration has a single prefix to check instead of up to five. A future rename of "Areas." or "NewAreaPopup." becomes one line here, although the stored texts would probably have to follow, and assemblies that use the constants would have to be rebuilt.

@@ -30,6 +30,17 @@
             public struct AreaPage
             {
                 /// <summary>
+                /// The full path down to "Areas.", assembled once here. The Area keys and
+                /// AreaPopup.DefaultName both start from it.
+                /// </summary>
+                const string AreaPrefix = BraumatPrefix + ConfigurePrefix + "Areas.";
+                /// <summary>
+                /// The full path down to "NewAreaPopup.", shared by NewAreaHeader and the AreaPopup
+                /// keys, including those in the structs nested in AreaPopup.
+                /// </summary>
+                const string NewAreaPopupPrefix = BraumatPrefix + ConfigurePrefix + "NewAreaPopup.";
+
+                /// <summary>
                 /// The page-level keys attach their last segment straight after "Configure." with
                 /// no sub-prefix, giving "Braumat.Configure.AreasDescription".
                 /// </summary>
@@ -37,30 +48,24 @@
                 public const string Header = BraumatPrefix + ConfigurePrefix + "AreasHeader";
                 public const string Title = BraumatPrefix + ConfigurePrefix + "AreasTitle";
                 /// <summary>
-                /// Sits on the page but uses the popup segment literally, giving
+                /// Sits on the page but shares the path of the popup keys, giving
                 /// "Braumat.Configure.NewAreaPopup.Name".
                 /// </summary>
-                public const string NewAreaHeader = BraumatPrefix + ConfigurePrefix + "NewAreaPopup.Name";
+                public const string NewAreaHeader = NewAreaPopupPrefix + "Name";
 
                 public struct Area
                 {
                     /// <summary>
-                    /// Declared separately here and in AreaPopup with the same value. Editing one
-                    /// copy does not change the keys built from the other.
-                    /// </summary>
-                    const string AreaPrefix = "Areas.";
-
-                    /// <summary>
-                    /// The last segment repeats the prefix, so the full key is
+                    /// The text after the prefix repeats the "Areas." segment, so the full key is
                     /// "Braumat.Configure.Areas.Areas.CreateArea". The three keys after it follow
                     /// the same pattern, while SummaryHeader and MaxAreaCountReachedMessage do not.
                     /// </summary>
-                    public const string CreateArea = BraumatPrefix + ConfigurePrefix + AreaPrefix + "Areas.CreateArea";
-                    public const string DeleteArea = BraumatPrefix + ConfigurePrefix + AreaPrefix + "Areas.DeleteArea";
-                    public const string EditArea = BraumatPrefix + ConfigurePrefix + AreaPrefix + "Areas.EditArea";
-                    public const string DefineArea = BraumatPrefix + ConfigurePrefix + AreaPrefix + "Areas.DefineAreasText";
-                    public const string SummaryHeader = BraumatPrefix + ConfigurePrefix + AreaPrefix + "SummaryHeader";
-                    public const string MaxAreaCountReachedMessage = BraumatPrefix + ConfigurePrefix + AreaPrefix + "MaxAreaCountReachedMessage";
+                    public const string CreateArea = AreaPrefix + "Areas.CreateArea";
+                    public const string DeleteArea = AreaPrefix + "Areas.DeleteArea";
+                    public const string EditArea = AreaPrefix + "Areas.EditArea";
+                    public const string DefineArea = AreaPrefix + "Areas.DefineAreasText";
+                    public const string SummaryHeader = AreaPrefix + "SummaryHeader";
+                    public const string MaxAreaCountReachedMessage = AreaPrefix + "MaxAreaCountReachedMessage";
 
                     public struct AreaSoftware
                     {
@@ -69,50 +74,43 @@
                         /// Software struct further down. Dvd therefore becomes
                         /// "Braumat.Configure.Areas.Software.Dvd".
                         /// </summary>
-                        const string SoftwarePrefix = "Software.";
-                        public const string Dvd = BraumatPrefix + ConfigurePrefix + AreaPrefix + SoftwarePrefix + "Dvd";
-                        public const string Download = BraumatPrefix + ConfigurePrefix + AreaPrefix + SoftwarePrefix + "Download";
-                        public const string DeliveryText = BraumatPrefix + ConfigurePrefix + AreaPrefix + SoftwarePrefix + "DeliveryText";
+                        const string SoftwarePrefix = AreaPrefix + "Software.";
+                        public const string Dvd = SoftwarePrefix + "Dvd";
+                        public const string Download = SoftwarePrefix + "Download";
+                        public const string DeliveryText = SoftwarePrefix + "DeliveryText";
                     }
                 }
 
                 public struct AreaPopup
                 {
-                    /// <summary>
-                    /// Only DefaultName uses this segment. The other popup keys go through
-                    /// NewAreaPopupPrefix instead.
-                    /// </summary>
-                    const string AreaPrefix = "Areas.";
-                    const string NewAreaPopupPrefix = "NewAreaPopup.";
-
                     /// <summary>
                     /// The result is "Braumat.Configure.Areas.DefaultName", with no "NewAreaPopup."
                     /// segment, even though the constant sits in the popup struct.
                     /// </summary>
-                    public const string DefaultName = BraumatPrefix + ConfigurePrefix + AreaPrefix + "DefaultName";
-                    public const string HeaderHardware = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + "HeaderHardware";
-                    public const string HeaderSoftware = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + "HeaderSoftware";
+                    public const string DefaultName = AreaPrefix + "DefaultName";
+                    public const string HeaderHardware = NewAreaPopupPrefix + "HeaderHardware";
+                    public const string HeaderSoftware = NewAreaPopupPrefix + "HeaderSoftware";
                     /// <summary>
                     /// Built like the other popup keys, for example
                     /// "Braumat.Configure.NewAreaPopup.MaxClientCountReachedMessage".
                     /// </summary>
-                    public const string MaxClientCountReachedMessage = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + "MaxClientCountReachedMessage";
-                    public const string Accept = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + "Accept";
-                    public const string Title = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + "Title";
+                    public const string MaxClientCountReachedMessage = NewAreaPopupPrefix + "MaxClientCountReachedMessage";
+                    public const string Accept = NewAreaPopupPrefix + "Accept";
+                    public const string Title = NewAreaPopupPrefix + "Title";
 
 
                     public struct AreaPopupSoftware
                     {
-                        const string SoftwarePrefix = "Software.";
+                        const string SoftwarePrefix = NewAreaPopupPrefix + "Software.";
                         /// <summary>
                         /// The key does not start with "AreaPopupSoftware". It is built from the
                         /// prefix chain, giving
                         /// "Braumat.Configure.NewAreaPopup.Software.SoftwareComponentsText".
                         /// </summary>
-                        public const string SoftwareHeader = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + SoftwarePrefix + "SoftwareComponentsText";
-                        public const string OptionalSoftwareHeader = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + SoftwarePrefix + "OptionalSoftwareComponentsText";
-                        public const string GlobalSoftwareInfo = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + SoftwarePrefix + "GlobalSoftwareInfo";
-                        public const string AdditionalSoftwareComponentsText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + SoftwarePrefix + "AdditionalSoftwareComponentsText";
+                        public const string SoftwareHeader = SoftwarePrefix + "SoftwareComponentsText";
+                        public const string OptionalSoftwareHeader = SoftwarePrefix + "OptionalSoftwareComponentsText";
+                        public const string GlobalSoftwareInfo = SoftwarePrefix + "GlobalSoftwareInfo";
+                        public const string AdditionalSoftwareComponentsText = SoftwarePrefix + "AdditionalSoftwareComponentsText";
                     }
 
                     public struct Hardware
@@ -121,30 +119,30 @@
                         /// Every key in this struct has the form
                         /// "Braumat.Configure.NewAreaPopup.Hardware." plus its member name.
                         /// </summary>
-                        const string HardwarePrefix = "Hardware.";
-
-                        public const string UseHardwareText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "UseHardwareText";
-                        public const string UseHardwareOptionYes = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "UseHardwareOptionYes";
-                        public const string UseHardwareOptionNo = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "UseHardwareOptionNo";
-                        public const string AddPcu = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "AddPcu";
-                        public const string AddClient = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "AddClient";
-                        public const string AddServer = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "AddServer";
-                        public const string AutomaticHardwareButton = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "AutomaticHardwareButton";
-                        public const string AutomaticHardwareText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "AutomaticHardwareText";
-                        public const string ClientText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "ClientText";
-                        public const string ClientWarningText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "ClientWarningText";
-                        public const string IpcText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "IpcText";
-                        public const string PcuText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "PcuText";
-                        public const string PcuWarningText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "PcuWarningText";
-                        public const string IpcWarningText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "IpcWarningText";
-                        public const string QuantityStructureInfoText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "QuantityStructureInfoText";
-                        public const string QuantityStructureLinkText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "QuantityStructureLinkText";
+                        const string HardwarePrefix = NewAreaPopupPrefix + "Hardware.";
+
+                        public const string UseHardwareText = HardwarePrefix + "UseHardwareText";
+                        public const string UseHardwareOptionYes = HardwarePrefix + "UseHardwareOptionYes";
+                        public const string UseHardwareOptionNo = HardwarePrefix + "UseHardwareOptionNo";
+                        public const string AddPcu = HardwarePrefix + "AddPcu";
+                        public const string AddClient = HardwarePrefix + "AddClient";
+                        public const string AddServer = HardwarePrefix + "AddServer";
+                        public const string AutomaticHardwareButton = HardwarePrefix + "AutomaticHardwareButton";
+                        public const string AutomaticHardwareText = HardwarePrefix + "AutomaticHardwareText";
+                        public const string ClientText = HardwarePrefix + "ClientText";
+                        public const string ClientWarningText = HardwarePrefix + "ClientWarningText";
+                        public const string IpcText = HardwarePrefix + "IpcText";
+                        public const string PcuText = HardwarePrefix + "PcuText";
+                        public const string PcuWarningText = HardwarePrefix + "PcuWarningText";
+                        public const string IpcWarningText = HardwarePrefix + "IpcWarningText";
+                        public const string QuantityStructureInfoText = HardwarePrefix + "QuantityStructureInfoText";
+                        public const string QuantityStructureLinkText = HardwarePrefix + "QuantityStructureLinkText";
                         /// <summary>
                         /// Despite its name, this is a key like the others,
                         /// "Braumat.Configure.NewAreaPopup.Hardware.QuantityStructureLink". The
                         /// text it looks up is a separate value.
                         /// </summary>
-                        public const string QuantityStructureLink = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + HardwarePrefix + "QuantityStructureLink";
+                        public const string QuantityStructureLink = HardwarePrefix + "QuantityStructureLink";
                     }
 
                     public struct Infrastructure
@@ -153,19 +151,19 @@
                         /// Infrastructure keys continue the popup chain, for example
                         /// "Braumat.Configure.NewAreaPopup.Infrastructure.ServerText".
                         /// </summary>
-                        const string InfrastructurePrefix = "Infrastructure.";
-
-                        public const string ServerText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + "ServerText";
-                        public const string MultiAreaClientsText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + "MultiAreaClientsText";
-                        public const string SingleAreaClientsText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + "SingleAreaClientsText";
+                        const string InfrastructurePrefix = NewAreaPopupPrefix + "Infrastructure.";
+
+                        public const string ServerText = InfrastructurePrefix + "ServerText";
+                        public const string MultiAreaClientsText = InfrastructurePrefix + "MultiAreaClientsText";
+                        public const string SingleAreaClientsText = InfrastructurePrefix + "SingleAreaClientsText";
                         /// <summary>
                         /// The member is named PcuText, but its final segment is "PCUsText".
                         /// Lookups therefore use
                         /// "Braumat.Configure.NewAreaPopup.Infrastructure.PCUsText".
                         /// </summary>
-                        public const string PcuText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + "PCUsText";
-                        public const string PowerPacksPlus12Text = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + "PowerPacksPlus12Text";
-                        public const string InfoText = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + "InfoText";
+                        public const string PcuText = InfrastructurePrefix + "PCUsText";
+                        public const string PowerPacksPlus12Text = InfrastructurePrefix + "PowerPacksPlus12Text";
+                        public const string InfoText = InfrastructurePrefix + "InfoText";
 
                         public struct ServerKind
                         {
@@ -173,11 +171,11 @@
                             /// This adds a sixth segment, so Lean becomes
                             /// "Braumat.Configure.NewAreaPopup.Infrastructure.ServerKind.Lean".
                             /// </summary>
-                            const string ServerKindPrefix = "ServerKind.";
-
-                            public const string Redundant = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + ServerKindPrefix + "Redundant";
-                            public const string Single = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + ServerKindPrefix + "Single";
-                            public const string Lean = BraumatPrefix + ConfigurePrefix + NewAreaPopupPrefix + InfrastructurePrefix + ServerKindPrefix + "Lean";
+                            const string ServerKindPrefix = InfrastructurePrefix + "ServerKind.";
+
+                            public const string Redundant = ServerKindPrefix + "Redundant";
+                            public const string Single = ServerKindPrefix + "Single";
+                            public const string Lean = ServerKindPrefix + "Lean";
                         }
                     }
                 }
